Make the combination and permutation methods report bad requests clearly. Asking for zero elements currently ends in an index error from inside the recursion, and a negative number ends in an overflow error from an array allocation. Neither tells the caller that the requested size is wrong. A request with more results than a list can ever hold is accepted and runs until something gives out. Both cases should fail immediately with an argument error that says what was asked and why it is refused. Requests that reach beyond the array must keep returning null, and every request that works today must give the same results.

The public methods each guard one direction only. `GetCombination(t, n)` returns null when `t.Length < n`, `GetPermutation(t, n)` returns null when `n > t.Length`, and the range overload returns null when `startIndex` is negative or `endIndex` lies past the last element. Nothing looks at an `n` that is too small, and nothing considers how many results a request implies.

Take `GetCombination` with a three-element array and `n` equal to 0. The test `3 < 0` is false, so it goes on to allocate `new int[0]`. That empty array is presumably what the recursive `GetCombination` receives as `b`, with `m` equal to 0. There the loop condition `i >= m` holds at once and `b[m - 1]` becomes `b[-1]`, which raises an IndexOutOfRangeException. With `n` equal to -1 it stops earlier, because `new int[-1]` raises an OverflowException. Both exceptions describe the internals of the enumeration, while the actual mistake is the size the caller passes in.

With the check in place both calls raise an ArgumentOutOfRangeException for the parameter `n`, carrying the offending value and the sentence that at least one element has to be picked. I considered answering 0 with a single empty combination, which is the mathematical convention. But that turns a call that fails today into one that succeeds, and the caller then has to cope with an empty array it probably does not expect. The need here is a clear failure, so I keep it a failure.

The second gap is size. The results are collected in a `List<T[]>`, whose count is an int, so anything above 2147483647 results can never be returned. Today such a request is simply started. Permuting 13 elements means 6227020800 arrays, and the range overload goes straight from its bounds test to the enumeration. It can only end in exhausted memory after a long run, with no hint that the request was hopeless from the start.

I therefore count before enumerating. For permutations the count is a falling product: 13 times 12 times 11 and so on. The running value passes the int limit at 3113510400, once the factor 3 is included, and the loop stops there. The caller gets an ArgumentException saying that picking 13 of 13 elements gives more than 2147483647 permutations. With 12 elements the product is 479001600, which is below the limit, so that request proceeds as it does now. The remaining factors are all at least 1, so stopping early never misjudges a request.

For combinations I use the multiplicative formula on the smaller of `n` and `length - n`. After step `i` the value is itself a binomial coefficient, so the integer division is always exact, and the value never falls from one step to the next. Picking 17 of 34 reaches 1166803110 after sixteen steps and 2333606220 after the last, so it is refused. Picking 16 of 33 gives 1166803110 and is let through. In both counting methods a factor is only applied while the count is at most int.MaxValue, so the intermediate product always fits in a long.

`GetPermutation(t, n)` needs its own count even though it calls `GetCombination(t, n)`, which checks too. Picking 5 of 100 gives 75287520 combinations, which is acceptable, but 9034502400 ordered picks, which is not. Relying on the inner check alone would let the hopeless part start. The number of ordered picks is never smaller than the number of combinations, so the outer check is always the one that fires first there.

The limit is deliberately the one a list cannot exceed, not a guess at what is reasonable. A lower cap would refuse requests that succeed today on a machine with enough memory. The price is that a large request below the limit can still run out of memory, and I accept that, because the available memory is not something these methods can judge in advance.

The tempting alternative is to turn the null returns into exceptions as well, so that all bad input is treated alike. I leave them alone. The plane patterns elsewhere in the program call `GetCombination` with a `maxSeqCount`, and they may well rely on null when that exceeds the array; that would have to be checked before touching it. If `maxSeqCount` can be 0 there, that call already throws today and only the exception type changes. It is still worth checking that nobody catches the old types.

The range overload needs one more bit of care. If `startIndex` is greater than `endIndex`, as happens for 0 and -1 on an empty array, I treat the range as having no elements. The product is then 1, the check passes, and the same enumeration call is made as before. Testing this explicitly also avoids integer wraparound when the two indices are absurdly far apart.

A test should pin down that 0 and -1 raise the out-of-range error for `n` in both methods that take it, and that an `n` above the array length still gives null. It should also confirm that 13 elements to permute, 17 of 34 to combine and 5 of 100 to pick in order are refused promptly. On the accepting side, small requests such as 2 of 3 must return the same arrays in the same order, and an empty range must not throw.

@@ -3,7 +3,11 @@
  * array in a list. Permutations come from swapping elements in place and swapping them back, and
  * combinations come from recursively filling an index buffer. GetPermutation(t, n) chains the two:
  * it picks every n-element combination and then lists all orderings of each one.
+ *
+ * Bad requests: an n or an index beyond the array is answered with null. An n below 1, or a
+ * request with more results than a List can hold, throws before any result is built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Algorithms
@@ -17,6 +21,57 @@
 			b = tmp;
 		}
 
+		private static void CheckPickCount(int n)
+		{
+			if (n < 1)
+			{
+				throw new ArgumentOutOfRangeException("n", n, "At least one element has to be picked.");
+			}
+		}
+
+		// A List cannot hold more than int.MaxValue items, so a larger request could only fail
+		// after a long run.
+		private static void CheckResultCount(long count, string resultName, int length, int n)
+		{
+			if (count > int.MaxValue)
+			{
+				throw new ArgumentException(string.Format(
+					"Picking {0} of {1} elements gives more than {2} {3}, too many for one list.",
+					n, length, int.MaxValue, resultName));
+			}
+		}
+
+		/// <summary>
+		/// Counts the ordered picks of n out of length elements. Counting stops once the value is
+		/// above int.MaxValue, so a larger result is only a lower bound.
+		/// </summary>
+		private static long CountPermutations(int length, int n)
+		{
+			long count = 1;
+			for (int i = 0; i < n && count <= int.MaxValue; i++)
+			{
+				count *= length - i;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the unordered picks of n out of length elements, with the same early stop as
+		/// CountPermutations.
+		/// </summary>
+		private static long CountCombinations(int length, int n)
+		{
+			// Picking n elements is the same as leaving out the others, so use the smaller number.
+			int k = Math.Min(n, length - n);
+			long count = 1;
+			for (int i = 1; i <= k && count <= int.MaxValue; i++)
+			{
+				// The value after each step is a binomial coefficient, so the division is exact.
+				count = count * (length - k + i) / i;
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// Fills b from its last slot downwards, and each slot gets an index below the one after
 		/// it, so every combination keeps ascending index order. For t = [a, b, c] and M = 2 the
@@ -24,6 +79,8 @@
 		/// </summary>
 		private static void GetCombination(ref List<T[]> list, T[] t, int n, int m, int[] b, int M) 
 		{
+			// m has to be at least 1 here, otherwise b[m - 1] is out of range. The public methods
+			// reject smaller values with CheckPickCount.
 			for (int i = n; i >= m; i--)
 			{
 				b[m - 1] = i - 1;
@@ -70,6 +127,10 @@
 		{
 			if (startIndex < 0 || endIndex > t.Length - 1) return null;
 
+			// A range that ends before it starts holds no elements and is not an error.
+			int length = startIndex > endIndex ? 0 : endIndex - startIndex + 1;
+			CheckResultCount(CountPermutations(length, length), "permutations", length, length);
+
 			List<T[]> list = new List<T[]>();
 			GetPermutation(ref list, t, startIndex, endIndex);
 			return list;
@@ -83,6 +144,8 @@
 		public static List<T[]> GetPermutation(T[] t, int n)
 		{
 			if (n > t.Length) return null;
+			CheckPickCount(n);
+			CheckResultCount(CountPermutations(t.Length, n), "permutations", t.Length, n);
 
 			List<T[]> res = new List<T[]>();
 			List<T[]> pl = GetCombination(t, n);
@@ -98,6 +161,8 @@
 		public static List<T[]> GetCombination(T[] t, int n)
 		{
 			if (t.Length < n) return null;
+			CheckPickCount(n);
+			CheckResultCount(CountCombinations(t.Length, n), "combinations", t.Length, n);
 
 			int[] temp = new int[n]; 
 			List<T[]> arrList = new List<T[]>();
